Each cross-promotion event name is cached separately, with its own backing field and its own copy of the same caching expression, and the store is detected again for each name. Adding an event means repeating all of that correctly. Simplify this so that an event is declared by its short name alone and the store is detected once. Property names and resulting event names must stay the same.

The four event name properties all do the same thing. Each one returns its own static field and, when that field is still null, fills it by calling CreateEventName with a short name. The only real information in each line is that short name; the rest is the field, written twice per getter and declared once more above. A copied line that keeps the previous field would compile and return the wrong event name whenever the other property had been read first, so the repetition carries some risk as well as noise.

The caching also sits in the wrong place. CreateEventName builds "rennovia.", the detected store, a dot, the topic, a dot and the name. Everything before the name is common to all events, yet AutoDetect and ConvertToString run again on the first read of each property, up to four times in all. If I keep the common part instead of the finished names, one field replaces four, and each getter shrinks to a call with its short name.

I considered a helper that takes the backing field by ref, which would remove the repeated null-coalescing but keep four fields and four detections. Static readonly fields would be shorter still, but they would move store detection into type initialisation, where a failure surfaces as a type initialisation exception and merely asking this class for a settings key could trigger it. A lazily filled prefix keeps detection where it is now, on the first read of an event name. The cost is one short concatenation per read, which is small beside the data dictionary callers pass along with an event.

Suppose the store converts to "std". Today the first read of bannerInappEvent detects the store and stores "rennovia.std.cp.bannerInapp"; a following read of loadingConfigEvent detects it again and stores "rennovia.std.cp.loadingConfig". With the prefix, the first read stores "rennovia.std.cp." and returns the same banner name, and the second read only appends "loadingConfig", giving the same text as before. Repeated reads now return equal strings rather than the same instance. That is safe for the caller that compares an incoming event name with bannerInappEvent, because == on strings compares content.

There is one subtle difference: today each name fixes the store at its own first read, whereas now all names share the store found at the first read of any of them. The detected store probably does not change while the app runs, and if it did, names that agree with each other would be preferable to a mixture. A test should pin the four complete names for a known store, and check that reading them in a different order, or twice, gives the same text. The const topic stays part of the prefix, so the format remains spelled out in a single expression.

@@ -14,15 +14,13 @@
     {
         private const string _topic = "cp";
 
-        private static string _loadingConfigEvent;
-        private static string _loadingBundleEvent;
-        private static string _bannerInappEvent;
-        private static string _defaultAppLinkEvent;
+        // Common start of all event names; filled on the first read of any of them.
+        private static string _eventNamePrefix;
 
-        public static string loadingConfigEvent { get { return _loadingConfigEvent ?? (_loadingConfigEvent = CreateEventName("loadingConfig")); } }
-        public static string loadingBundleEvent { get { return _loadingBundleEvent ?? (_loadingBundleEvent = CreateEventName("loadingBundle")); } }
-        public static string bannerInappEvent   { get { return _bannerInappEvent ?? (_bannerInappEvent = CreateEventName("bannerInapp")); } }
-        public static string defaultAppLinkEvent { get { return _defaultAppLinkEvent ?? (_defaultAppLinkEvent = CreateEventName("appLinkButton")); } }
+        public static string loadingConfigEvent { get { return CreateEventName("loadingConfig"); } }
+        public static string loadingBundleEvent { get { return CreateEventName("loadingBundle"); } }
+        public static string bannerInappEvent { get { return CreateEventName("bannerInapp"); } }
+        public static string defaultAppLinkEvent { get { return CreateEventName("appLinkButton"); } }
 
         public static string CreateStoreSpecificKey(string name)
         {
@@ -50,9 +48,16 @@
             SendEvent(eventName, eventData);
         }
 
+        /// <summary>
+        /// Puts the common prefix before the name. The store is detected only once, for the first name.
+        /// </summary>
         private static string CreateEventName(string name)
         {
-            return "rennovia." + MgUnityExtension.ConvertToString(MgUnityExtension.AutoDetect(MageAppStore.std)) + "." + _topic + "." + name;
+            if (_eventNamePrefix == null)
+            {
+                _eventNamePrefix = "rennovia." + MgUnityExtension.ConvertToString(MgUnityExtension.AutoDetect(MageAppStore.std)) + "." + _topic + ".";
+            }
+            return _eventNamePrefix + name;
         }
     }
 }
